The About box reads its title and its copyright from assembly attributes, using two copies of the same scan over the assembly's custom attributes. Each copy also finds the attribute type by a string name. Both lookups should share one path and refer to the attribute types directly, so that any fix to the scan applies to both. The displayed text must stay the same.

GetTitle and GetCopyright each fetch the executing assembly and resolve an attribute type with System.Type.GetType from a hard-coded name, case-insensitively and without throwing. Each then loops over GetCustomAttributes(true) and returns on the first attribute whose exact runtime type equals the resolved type. Only the attribute class and the property read differ. Neither method reports a typo in the string name. Such a lookup would return null, nothing would match, and the method would quietly fall back. The title comment even describes that null case as an expected path.

I want one private helper that takes the assembly and an attribute Type. It returns the first attribute whose exact type matches, or null. Each caller casts the result and reads Title or Copyright, otherwise it uses its own fallback. The types come from typeof(AssemblyTitleAttribute) and typeof(AssemblyCopyrightAttribute). Both types live in the core library, so the name lookups always resolved to these same types. typeof gives the same Type objects, and the compiler now checks the names. I could use Attribute.GetCustomAttribute or IsDefined, but those match derived types too and may behave differently if duplicates exist. Keeping the exact-type loop keeps the current semantics. The comment about the lookup giving null stops being true, so it goes.

The fallbacks do not change. A missing title still yields the assembly's simple name. A missing copyright still yields the literal that matches the designer text. The helper goes next to StartBrowser among the other private helpers. Nothing public changes. The constructor still calls GetTitle and GetCopyright in the same order, so the caption and labels are built as before. A test should pin lblTitle and lblCopyright against the library assembly's AssemblyTitleAttribute and AssemblyCopyrightAttribute values, or against the fallbacks when those are absent.

Take an assembly carrying a title attribute of "Demo Library". Today GetTitle resolves the type by name, matches in the loop and returns "Demo Library". Afterwards the helper returns that same attribute instance and GetTitle returns "Demo Library". Now take an assembly named "Widgets" with no title attribute. Both versions finish the scan without a match and return "Widgets".

@@ -321,17 +321,8 @@
 		private string GetTitle() 
 		{
 			Assembly thisAssembly = Assembly.GetExecutingAssembly();
-			// The type is looked up by name, case-insensitively and without throwing. If the
-			// lookup gives null, no attribute matches and the method falls through to the
-			// assembly's simple name.
-			Type titleAttrType = System.Type.GetType("System.Reflection.AssemblyTitleAttribute", false, true);
-			foreach (Attribute attribute in thisAssembly.GetCustomAttributes(true)) 
-			{
-				if (titleAttrType == attribute.GetType()) 
-				{
-					return ((AssemblyTitleAttribute)attribute).Title;
-				}
-			}
+			AssemblyTitleAttribute title = (AssemblyTitleAttribute)FindAssemblyAttribute(thisAssembly, typeof(AssemblyTitleAttribute));
+			if (title != null) return title.Title;
 			// Used when the assembly carries no AssemblyTitleAttribute.
 			return thisAssembly.GetName().Name;
 		}
@@ -339,14 +330,8 @@
 		private string GetCopyright() 
 		{
 			Assembly thisAssembly = Assembly.GetExecutingAssembly();
-			Type copyrightAttrType = System.Type.GetType("System.Reflection.AssemblyCopyrightAttribute", false, true);
-			foreach (Attribute attribute in thisAssembly.GetCustomAttributes(true)) 
-			{
-				if (copyrightAttrType == attribute.GetType()) 
-				{
-					return ((AssemblyCopyrightAttribute)attribute).Copyright;
-				}
-			}
+			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)FindAssemblyAttribute(thisAssembly, typeof(AssemblyCopyrightAttribute));
+			if (copyright != null) return copyright.Copyright;
 			// Used when no AssemblyCopyrightAttribute is present. It matches the designer's
 			// default label text.
 			return "Copyright © 2001, John Smith, GallaVio Solutions (All Rights Reserved)";
@@ -364,6 +349,20 @@
 		  Process.Start(url);
 		}
 
+		private Attribute FindAssemblyAttribute(Assembly assembly, Type attrType)
+		{
+			// Returns the first custom attribute whose exact type is attrType, or null when the
+			// assembly carries none.
+			foreach (Attribute attribute in assembly.GetCustomAttributes(true)) 
+			{
+				if (attrType == attribute.GetType()) 
+				{
+					return attribute;
+				}
+			}
+			return null;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// cmdOK is also the AcceptButton and the CancelButton, with DialogResult Cancel, so
